Rewriting a TRAP_COM community through these handlers always flattens the line. Whatever padding followed each comma is thrown away, so a hand-formatted line such as "TRAP_COM public, private, c, d" becomes "TRAP_COM public,X,c,d" when only one community changes. That creates noisy differences in configuration files that people read and compare. Callers should be able to ask for the original separators to be kept exactly, around the edited slot and everywhere else. Existing callers must keep getting the compact output they get today.

The abstract handler builds both regular expressions from the slot number stored in `_index`. In CaptureRegEx each case matches the tag, one space, and then four `\w*` fields joined by `,\s*`. The fields are named so that the edited slot is always `value` and the other three are `value1` to `value3` from left to right. The `,\s*` separators sit inside a non-capturing group and are not captured themselves. ReplaceRegEx then rebuilds the line by writing each captured field back with a bare comma between neighbours and putting `PropertyValue` in the edited slot.

Because the separators are never captured, the padding cannot survive a rewrite. The comment in ReplaceRegEx says so: with slot 4, "TRAP_COM a, b, c, d" becomes "TRAP_COM a,b,c,X". It is a real loss. The capture pattern deliberately accepts padding, so files with padding clearly exist, and every edit to one community reformats the other three as well.

I want an opt-in way to keep the spacing exactly. Making it opt-in matters. The compact output is what every existing handler produces today, and whatever reads or compares these files may expect it. So the default has to stay byte for byte the same. I will add a boolean `_preserveSpacing` to the abstract class, read-only and exposed as `PreserveSpacing`. The existing constructor will chain to a new three-argument constructor with `false`, so current construction keeps its behaviour. Each of the four subclasses also gets an overload that takes the flag and passes it through, so a caller that wants spacing kept can construct, for example, the slot-3 handler directly.

On the capture side I will turn each `,\s*` into a named group. From left to right these are `sep1`, `sep2` and `sep3`, whichever slot is being edited. The separators are positional by nature: `sep1` always lies between the first and second community, however the fields around it are named. That is unlike the `value1` to `value3` names, which skip the edited slot. Keeping the separators positional makes the replacement easy to read. In every case the string alternates field, `sep1`, field, `sep2`, field, `sep3`, field, and only which field is `PropertyValue` changes.

Capturing the separators does not change what the patterns match. The same characters are consumed in the same order. The only difference is that three extra named groups exist. The outer `(?:...)` stays non-capturing and no unnamed groups appear, so group numbering does not mix in anything surprising. The base class probably looks up groups by name, `tag` and `value`, so extra named groups should not bother it, though that is worth checking. The capture patterns have no flag-dependent branch at all. They always capture the separators, and only the replacement decides whether to use them.

In ReplaceRegEx I will compute three local strings before the switch. Each is either the group reference, for example `${sep1}`, or a plain ",", depending on `_preserveSpacing`. Each case then joins its fields with `sep1`, `sep2` and `sep3` in order. When the flag is off, every case produces the same replacement string as now. For slot 3 that is "${tag} ${value1},${value2}," followed by `PropertyValue` and ",${value3}", exactly as today. So the default path is unchanged by construction, not just in effect.

I considered another approach: keep the bare-comma output and insert a single space after each comma when asked. It is simpler, but it does not preserve anything. It imposes a new style and would still reformat a line like "a,b,  c,d". Copying the captured text is the only way to hand back exactly what was there. Another option was to keep only the padding next to the edited slot. That leaves no consistent rule, and it costs the same as keeping all three.

Here is one example under both paths. Take "TRAP_COM public, private, c, d" with the slot-2 handler and a `PropertyValue` of X. Today, and with the flag off, `value1` is "public", `value` is "private", `value2` is "c" and `value3` is "d", and the line becomes "TRAP_COM public,X,c,d". With the flag on, `sep1`, `sep2` and `sep3` each hold ", ", and the line becomes "TRAP_COM public, X, c, d". Only the community changes.

Mixed padding shows why the captured text beats a fixed style. Take "TRAP_COM a,b,  c, d" with the slot-3 handler and X. The separators are ",", ",  " and ", ". The flag-on output is "TRAP_COM a,b,  X, d", and the flag-off output stays "TRAP_COM a,b,X,d".

There are some edge cases. Empty slots, as in "TRAP_COM ,,,", still match because each field is `\w*`. Every separator is a bare comma there, so both paths give the same result, for example "TRAP_COM X,,," for slot 1. Also, `\s*` can match line breaks. If a file ever splits the communities across lines, the match already consumes the break, and with the flag on the break is written back rather than swallowed. That is the faithful behaviour. The single literal space after `TRAP_COM` is not captured, and I leave it as the plain space it is in both the pattern and the replacement. Extra spaces after the tag would not match in either path, so nothing changes there.

`PropertyValue` is still concatenated raw into the replacement, exactly as today. The new separator strings are either group references or a literal comma, so they add no new `$` sequences of their own. The default case in both switches still returns null for slots outside 1 to 4, and the separator locals are computed but unused there, which does no harm.

The comments need updating to match. The file header should say that the separators are captured as `sep1` to `sep3` and are written back only on request. The capture comment should note that the separators are positional. The ReplaceRegEx example currently says the spacing is dropped without qualification, so it has to say that this happens unless `PreserveSpacing` is set, and show the preserved form of the same example.

Tests should cover several things. For each of the four slots with the flag off, the replacement string must equal the current one exactly, which guards the compatibility promise. With the flag on, uniform padding, mixed padding and no padding must each round-trip with only the edited community changed. The ",,," case must give the same output on both paths. Constructing a subclass through the old single-argument constructor must report `PreserveSpacing` as false.

@@ -2,8 +2,11 @@
  * Edits one of the four comma-separated community strings on a TRAP_COM line while keeping the
  * others. The abstract handler stores the slot given by its subclass. CaptureRegEx calls that slot
  * value and the others value1 to value3 from left to right, and ReplaceRegEx writes PropertyValue
- * into the same slot and copies the others back from their groups. The subclasses only fix the
- * slot at 1, 2, 3 or 4.
+ * into the same slot and copies the others back from their groups. The comma separators, with any
+ * padding after them, are captured as sep1 to sep3 from left to right. By default they are
+ * rewritten as bare commas; when spacing is preserved the captured separators are written back
+ * unchanged. The subclasses only fix the slot at 1, 2, 3 or 4, and each can be constructed with or
+ * without the spacing option.
  */
 namespace Quabedor.Fingerprint.Core.Proxy.ParameterParserCore
 {
@@ -17,19 +20,39 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// When true, ReplaceRegEx writes back the separators captured after each comma instead
+        /// of bare commas, so the padding of the original line survives the rewrite.
+        /// </summary>
+        private bool _preserveSpacing;
+
         #endregion Fields
 
         #region Constructors
 
         public TrapCommunityParameterHandler(int index, IParameter parameter)
+            : this(index, parameter, false)
+        {
+        }
+
+        public TrapCommunityParameterHandler(int index, IParameter parameter, bool preserveSpacing)
             : base(parameter)
         {
             _index = index;
+            _preserveSpacing = preserveSpacing;
         }
 
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether the rewritten line keeps the spacing found after each comma.
+        /// </summary>
+        public bool PreserveSpacing
+        {
+            get { return _preserveSpacing; }
+        }
 
         public override string CaptureRegEx
         {
@@ -40,17 +63,18 @@
                 {
                     case 1:
                         // Each slot is \w*, so empty slots such as TRAP_COM ,,, still match with
-                        // empty captures, and \s* after each comma absorbs padding.
-                        pattern = "(?<tag>TRAP_COM) (?:(?<value>\\w*),\\s*(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*))";
+                        // empty captures, and \s* after each comma absorbs padding. Each comma and
+                        // its padding is captured as sep1 to sep3 by position, whatever the slot.
+                        pattern = "(?<tag>TRAP_COM) (?:(?<value>\\w*)(?<sep1>,\\s*)(?<value1>\\w*)(?<sep2>,\\s*)(?<value2>\\w*)(?<sep3>,\\s*)(?<value3>\\w*))";
                         break;
                     case 2:
-                        pattern = "(?<tag>TRAP_COM) (?:(?<value1>\\w*),\\s*(?<value>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*))";
+                        pattern = "(?<tag>TRAP_COM) (?:(?<value1>\\w*)(?<sep1>,\\s*)(?<value>\\w*)(?<sep2>,\\s*)(?<value2>\\w*)(?<sep3>,\\s*)(?<value3>\\w*))";
                         break;
                     case 3:
-                        pattern = "(?<tag>TRAP_COM) (?:(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value>\\w*),\\s*(?<value3>\\w*))";
+                        pattern = "(?<tag>TRAP_COM) (?:(?<value1>\\w*)(?<sep1>,\\s*)(?<value2>\\w*)(?<sep2>,\\s*)(?<value>\\w*)(?<sep3>,\\s*)(?<value3>\\w*))";
                         break;
                     case 4:
-                        pattern = "(?<tag>TRAP_COM) (?:(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*),\\s*(?<value>\\w*))";
+                        pattern = "(?<tag>TRAP_COM) (?:(?<value1>\\w*)(?<sep1>,\\s*)(?<value2>\\w*)(?<sep2>,\\s*)(?<value3>\\w*)(?<sep3>,\\s*)(?<value>\\w*))";
                         break;
                     default:
                         break;
@@ -66,23 +90,28 @@
             {
                 // For example, with slot 4 the line TRAP_COM a, b, c, d yields value1=a, value2=b,
                 // value3=c and value=d, and with PropertyValue X it is rebuilt as TRAP_COM
-                // a,b,c,X. The spacing after the commas is dropped.
+                // a,b,c,X. The spacing after the commas is dropped unless PreserveSpacing is set,
+                // in which case the captured separators give TRAP_COM a, b, c, X.
+                string sep1 = _preserveSpacing ? "${sep1}" : ",";
+                string sep2 = _preserveSpacing ? "${sep2}" : ",";
+                string sep3 = _preserveSpacing ? "${sep3}" : ",";
                 string replaceStr = null;
                 switch (_index)
                 {
                     case 1:
                         // The names value1 to value3 follow slot order, not group position, so
-                        // each case lists them in the same order around PropertyValue.
-                        replaceStr = "${tag} " + this.PropertyValue + ",${value1},${value2},${value3}";
+                        // each case lists them in the same order around PropertyValue. The
+                        // separators are positional, so sep1 to sep3 always appear in order.
+                        replaceStr = "${tag} " + this.PropertyValue + sep1 + "${value1}" + sep2 + "${value2}" + sep3 + "${value3}";
                         break;
                     case 2:
-                        replaceStr = "${tag} ${value1}," + this.PropertyValue + ",${value2},${value3}";
+                        replaceStr = "${tag} ${value1}" + sep1 + this.PropertyValue + sep2 + "${value2}" + sep3 + "${value3}";
                         break;
                     case 3:
-                        replaceStr = "${tag} ${value1},${value2}," + this.PropertyValue + ",${value3}";
+                        replaceStr = "${tag} ${value1}" + sep1 + "${value2}" + sep2 + this.PropertyValue + sep3 + "${value3}";
                         break;
                     case 4:
-                        replaceStr = "${tag} ${value1},${value2},${value3}," + this.PropertyValue;
+                        replaceStr = "${tag} ${value1}" + sep1 + "${value2}" + sep2 + "${value3}" + sep3 + this.PropertyValue;
                         break;
                     default:
                         break;
@@ -107,6 +136,11 @@
         {
         }
 
+        public TrapCommunity1ParameterHandler(IParameter parameter, bool preserveSpacing)
+            : base(1, parameter, preserveSpacing)
+        {
+        }
+
         #endregion Constructors
     }
 
@@ -116,6 +150,11 @@
 
         public TrapCommunity2ParameterHandler(IParameter parameter)
             : base(2, parameter)
+        {
+        }
+
+        public TrapCommunity2ParameterHandler(IParameter parameter, bool preserveSpacing)
+            : base(2, parameter, preserveSpacing)
         {
         }
 
@@ -131,6 +170,11 @@
         {
         }
 
+        public TrapCommunity3ParameterHandler(IParameter parameter, bool preserveSpacing)
+            : base(3, parameter, preserveSpacing)
+        {
+        }
+
         #endregion Constructors
     }
 
@@ -143,6 +187,11 @@
         {
         }
 
+        public TrapCommunity4ParameterHandler(IParameter parameter, bool preserveSpacing)
+            : base(4, parameter, preserveSpacing)
+        {
+        }
+
         #endregion Constructors
     }
 }
